When the client drops into offline mode or is found to be out of date, the log says nothing about it, so support cannot tell afterwards when or why the operator's status changed. Record these changes with enough detail to diagnose them, without an entry on every heartbeat.

Both handlers take in a status that matters to support and leave no trace of it. HeartbeatStatusChanged overwrites `_isApiReachable` with `message.Status`, so the moment the API goes away or returns is lost as soon as the field is stored. AppOutOfDate copies the announcement into fields such as `_downloadUrl` and `_appOutOfDate` without saying which versions were compared or whether the update was breaking. An operator who worked offline for an hour therefore leaves nothing in the log from these two places to explain it.

I log at the point where each message arrives, because there the old value is still in the field and the new one is in the message. Logging the resulting banner state instead would be a poorer fit: it is derived from several inputs, so it would not say which one moved. Both checks therefore have to sit ahead of the assignments; placed after them, the comparison would always find equal values. The view model is registered as a singleton, so the remembered values last for the whole run of the client.

A heartbeat repeats by nature, so only a difference is worth an entry. With `_isApiReachable` true and a message whose `Status` is false, the present lines just store false; the new ones first write the warning "API is unreachable". A second false message finds the field already false and writes nothing, and a later true writes "API is reachable again" at information level. The field probably starts out as reachable, in which case a healthy first heartbeat stays silent, which I am happy with.

The out-of-date announcement may also be repeated, so I compare the breaking flag, the prompt flag and the latest version as well as `_appOutOfDate`. A first breaking announcement produces one warning with both versions and both flags; an identical second one produces none, while a newer latest version is logged again. A version that cannot be formatted reads "unknown". The download address stays out of the entry. A test should pin one entry per change, none for a repeat, and the level for each direction of reachability.

@@ -348,6 +348,16 @@
 
     private void AppOutOfDate(object recipient, AppOutOfDateMessage message)
     {
+        // Compared with the stored values before they are overwritten, so a repeated announcement
+        // is logged only once.
+        if (!_appOutOfDate || message.IsBreaking != _isBreakingOutOfDate
+            || message.ShowUpgradePrompt != _showUpgradePrompt || message.LatestVersion != _latestVersion)
+        {
+            var current = TachographUtilities.FormatVersion(_currentVersion) ?? "unknown";
+            var latest = TachographUtilities.FormatVersion(message.LatestVersion) ?? "unknown";
+            _logger.Log(LogLevel.Warning, $"Client is out of date. Running: {current}, latest: {latest}, breaking: {message.IsBreaking}, upgrade prompt: {message.ShowUpgradePrompt}", nameof(AppOutOfDate));
+        }
+
         // These fields are kept so later heartbeats and banner recomputes can rebuild the same
         // state without the original message.
         _downloadUrl = message.DownloadUrl;
@@ -390,6 +400,15 @@
     /// <param name="message">The heartbeat tick, carrying the reachability status.</param>
     private void HeartbeatStatusChanged(object recipient, HeartbeatStatusMessage message)
     {
+        // Heartbeats repeat, so only a change of reachability is logged.
+        if (message.Status != _isApiReachable)
+        {
+            _logger.Log(
+                message.Status ? LogLevel.Information : LogLevel.Warning,
+                message.Status ? "API is reachable again" : "API is unreachable",
+                nameof(HeartbeatStatusChanged));
+        }
+
         // Reachability is stored before the out-of-date early return so the banner can still
         // switch to OfflineAndOutdated while the out-of-date label is kept.
         _isApiReachable = message.Status;
